Filters on a track can be added, deleted, trimmed from either edge or given a new time range, but they cannot be cut in two. A user who wants the same filter over two parts of a clip, with something different in between, has to shorten the filter and then build and store a second copy by hand. That copy has to carry the same title, track, parent, index, material and a separate copy of the properties, and it needs its own ADD command. Splitting a stored filter at a point in time should be one operation that refuses cuts leaving either part shorter than the minimum length.

Today the logic class offers four ways to change a filter's time range. `AddTrackFilter` stores a new record. `TrimClip` moves one edge, and `TrimSizeLeft` falls back to `EndTime` minus `GetOut(GetMinFPS())` when the `GetFPSLength` of the rest drops below `GetMinFPS`. `AlterTrackFilter` takes two times as given. `DeleteTrackFilter` removes the first match. Each returns a `CommandModel` that mirrors the change: an ADD, a REMOVE, or a REMOVE then ADD built by `AlterTrackFilterCommand`, which also refreshes the string `In` and `Out` from `BeginTime` and `EndTime`.

What is missing is splitting. To get one filter over two separate stretches, a caller has to run `AlterTrackFilter` to shorten the original. It then has to create a second `AddFilterContent` with the fields `AddTrackFilter` fills in, store it through `AddTrackEffect`, and join the two commands itself. This is easy to get wrong. If the caller reuses the original's `Property` dictionary, the two parts share one set of settings, and a later edit to one silently changes the other. That is exactly what `AddTrackFilter` avoids by copying the material's JSON into a fresh dictionary. Nothing stops the caller from cutting at a point that leaves a sliver shorter than the minimum length that trimming enforces.

I want a `SplitTrackFilter` that takes the filter and a cut time. The cut time is absolute on the track, in the same units as `BeginTime` and `EndTime`. The original record keeps the part before the cut. A newly stored record takes the part after it. The method returns the new record together with the command, in the same `Tuple<AddFilterContent, CommandModel>` shape that `AddTrackFilter` already returns, so callers handle it the same way. I also add an overload that takes `filterId` and `trackId` and looks the filter up through `FindClip`. That matches how `DeleteTrackFilter` is driven by ids and spares callers the lookup.

The command should say exactly what happened to each part. The original keeps its ID but has a new range. That is the case `AlterTrackFilterCommand` already covers: a REMOVE of that ID followed by an ADD with refreshed `In` and `Out`. So I reuse it rather than building a second ordering. After that comes the ADD for the new part from `GetTrackFilterAddCommand`, combined onto the same command. The resulting order is REMOVE original, ADD original, ADD new part. That way the shortened original is in place before the new part arrives.

Another way suggested by the code is to make the caller shorten the filter with `AlterTrackFilter` and then call `AddTrackFilter` again with the material. That does not work. `AddTrackFilter` rebuilds `Property` from `material.EffectJson`, so any property edits made since the filter was placed would be lost. It also sets `Index` to -1 and `ParentID` to "0" whatever the original had. The new part should instead be a copy of the existing filter. I put that in a private `CopyFilterContent`. It takes `Title`, `TrackID`, `Index`, `RawModel` and `ParentID` from the source. It copies `Property` into a new dictionary with `ToDictionary`, passing a null `Property` through as null. It sets `BeginTime` to the cut and `EndTime` to the source's end, and sets `In` and `Out` from those times with `ToString()`, as `AddTrackFilter` does. The copy is not given an ID. The class never sets one when it creates records, and `FindClip(filter.ID, ...)` works after `AddTrackFilter`, so the ID is probably assigned by the model or by the store. The new part should therefore get its own.

Order inside the method matters. The copy reads `source.EndTime`, so it has to be made before the original's `EndTime` is moved to the cut. Otherwise the new part would run from the cut to the cut. Storing the copy through `DbHelper.FilterContext.Add` happens before the commands are built. This follows `AddTrackFilter`, where the record is stored first.

For validation, a private `CanSplitAt` first requires the cut to fall strictly inside the filter. A cut at or before `BeginTime`, or at or after `EndTime`, would leave an empty or inverted part. It then measures both parts with `TimeConverter.GetFPSLength` and requires each to be at least `GetMinFPS()`. This is the same measure `TrimSizeLeft` uses to decide when a filter has become too short. I use that measure rather than the `GetOut(minDuration)` form in `TrimSizeRight`, because it compares lengths directly instead of computing a clamped edge. Splitting must not clamp the cut point anyway. Quietly moving the cut somewhere the user did not ask for would be worse than refusing.

When the cut is refused, the method returns null and changes nothing. No record is stored, and the original's times and `In`/`Out` stay as they were. This matches `DeleteTrackFilter`, which returns null instead of a command when it finds nothing to delete. The id-based overload returns null the same way when `FindClip` finds no filter with that id on that track.

I avoid declaring the time type in any helper parameter other than the cut itself. The comparisons in `CanSplitAt` are written directly against `filterContent.BeginTime` and `EndTime`, and the copy reads `source.EndTime` straight into the new record. This works whatever numeric type the model uses for its times, as long as an int cut can be compared and assigned. That holds, since `AlterTrackFilter` already assigns int parameters to both properties.

Here is an example. A filter has `BeginTime` 0 and `EndTime` 300, and the cut is at 100. Today there is no single call for this. With the change, the original ends with `EndTime` 100, `In` "0" and `Out` "100". A new stored filter runs from 100 to 300, with `In` "100" and `Out` "300" and its own copy of the properties. The command holds a REMOVE and ADD for the original's ID, then an ADD for the new one, assuming `GetFPSLength` of both 100 and 200 reaches `GetMinFPS`. A cut at 0 or at 300 returns null, and the filter stays 0 to 300. So does any cut that leaves one part shorter than the minimum length.

Existing operations do not change. `AddTrackFilter`, `TrimClip`, `AlterTrackFilter`, `DeleteTrackFilter` and `FindClip` keep their signatures and behaviour, so the current test calls compile and behave as before. The header comment describes the commands each operation returns, so it gains a sentence on the split's REMOVE, ADD, ADD sequence and on the refused case.

Tests should cover several things. A successful split leaves `FindClip` finding both the original and the returned part on the same track, with adjoining ranges and matching `In`/`Out` strings. Changing the new part's `Property` must leave the original's untouched. Cuts at either edge or outside the filter must return null and leave the times alone. The id-based overload must return null for an unknown id and otherwise behave like the model-based one.

@@ -3,7 +3,10 @@
  * DbHelper.FilterContext and without any resource speed adjustment. Each operation changes the
  * stored records or the caller's AddFilterContent and returns the CommandModel that mirrors the
  * change. That is an ADD after storing, a REMOVE after deleting, and a REMOVE followed by an ADD
- * after the time range is trimmed or altered. Dispose disposes DbHelper, which the store
+ * after the time range is trimmed or altered. Splitting a filter shortens the original to end at
+ * the cut and stores a copy that starts there, returning the REMOVE and ADD for the original
+ * followed by an ADD for the copy; a cut that would leave either part shorter than the minimum
+ * length changes nothing and returns null. Dispose disposes DbHelper, which the store
  * operations go through.
  */
 using System;
@@ -134,6 +137,47 @@
     }
 
     /// <summary>
+    /// 在指定时间点拆分滤镜
+    /// </summary>
+    /// <param name="filterContent">滤镜模型</param>
+    /// <param name="splitTime">拆分时间点</param>
+    /// <returns></returns>
+    public Tuple<AddFilterContent, CommandModel> SplitTrackFilter(AddFilterContent filterContent, int splitTime)
+    {
+        // splitTime is an absolute time on the track, like BeginTime and EndTime. The original
+        // keeps the part before the cut and a new stored filter takes the part after it. When
+        // the cut is not strictly inside the filter or either part would be shorter than
+        // GetMinFPS, nothing is changed or stored and null is returned.
+        if (!CanSplitAt(filterContent, splitTime))
+        {
+            return null;
+        }
+
+        // The copy reads the original's EndTime, so it is made before the original is shortened.
+        var second = CopyFilterContent(filterContent, splitTime);
+        DbHelper.FilterContext.Add(second);
+
+        filterContent.EndTime = splitTime;
+        var command = AlterTrackFilterCommand(filterContent);
+        command.Combine(GetTrackFilterAddCommand(second), true);
+
+        return new Tuple<AddFilterContent, CommandModel>(second, command);
+    }
+
+    public Tuple<AddFilterContent, CommandModel> SplitTrackFilter(string filterId, string trackId, int splitTime)
+    {
+        // Looks the filter up as FindClip does. With no match, nothing is split and null is
+        // returned.
+        var model = FindClip(filterId, trackId);
+        if (model == null)
+        {
+            return null;
+        }
+
+        return SplitTrackFilter(model, splitTime);
+    }
+
+    /// <summary>
     /// 得到TrackFilter
     /// </summary>
     /// <param name="trackId"></param>
@@ -148,6 +192,56 @@
         // The null-conditional call lets an instance whose DbHelper is null still be disposed.
         DbHelper?.Dispose();
     }
+
+    #region Split
+
+    /// <summary>
+    /// 判断是否可以在指定时间点拆分
+    /// </summary>
+    /// <param name="filterContent">滤镜模型</param>
+    /// <param name="splitTime">拆分时间点</param>
+    /// <returns></returns>
+    private bool CanSplitAt(AddFilterContent filterContent, int splitTime)
+    {
+        // The cut has to fall strictly inside the filter, and each part has to reach GetMinFPS
+        // by the same GetFPSLength measure that left trimming uses.
+        if (splitTime <= filterContent.BeginTime || splitTime >= filterContent.EndTime)
+        {
+            return false;
+        }
+
+        var firstDuration = TimeConverter.GetFPSLength(splitTime - filterContent.BeginTime);
+        var secondDuration = TimeConverter.GetFPSLength(filterContent.EndTime - splitTime);
+        return firstDuration >= TimeConverter.GetMinFPS()
+               && secondDuration >= TimeConverter.GetMinFPS();
+    }
+
+    /// <summary>
+    /// 复制滤镜,从指定时间点开始到原滤镜结束
+    /// </summary>
+    /// <param name="source">原滤镜</param>
+    /// <param name="beginTime">新滤镜开始时间</param>
+    /// <returns></returns>
+    private AddFilterContent CopyFilterContent(AddFilterContent source, int beginTime)
+    {
+        // Property is copied into a new dictionary so that edits to one part leave the other
+        // untouched, as AddTrackFilter does with the material's effect JSON.
+        return new AddFilterContent
+        {
+            Title = source.Title,
+            TrackID = source.TrackID,
+            Property = source.Property?.ToDictionary(a => a.Key, a => a.Value),
+            Index = source.Index,
+            In = beginTime.ToString(),
+            Out = source.EndTime.ToString(),
+            BeginTime = beginTime,
+            EndTime = source.EndTime,
+            RawModel = source.RawModel,
+            ParentID = source.ParentID
+        };
+    }
+
+    #endregion
 
     #region Trim
 
